Splitting an order detail shares the weight evenly, so batches often hold broken pieces and their piece counts add up to more than the whole order needs. Let the user choose to split by whole pieces instead, with today's even split remaining the default.

DoSplit gives every batch the same weight, rounded to two decimals, and the last batch takes what is left. The piece count is then rounded up batch by batch from f_related_wt. Those two steps work against each other: a weight of 100 with f_related_wt 20 is 5 pieces, but in 3 batches it becomes 33.33, 33.33 and 33.34, each of which rounds up to 2, so the batches claim 6 pieces. Nothing in the dialog lets the user avoid that.

Changing only the piece count would hide the mismatch, because a batch of 33.33 still contains a broken piece. The weight itself has to follow the pieces. I add a tick box beside the split count, unticked at first, that rebuilds the batches when toggled. When it is ticked, I spread the rounded-up total of pieces over the batches, earlier ones taking the extra pieces, and turn each share back into weight. The example then gives 40, 40 and 20, with 2, 2 and 1 pieces. Rounding the even share down to whole pieces would be shorter, but it gives 20, 20 and 60, which is hardly a fair split.

The last batch still takes the remaining weight, so the sum stays exact and any incomplete piece lands there: 90 gives 40, 40 and 10. If there are fewer pieces than batches, whole pieces cannot fill them all, and the last weight could go negative; 30 in 3 batches would leave -10. In that case, and when f_related_wt is not positive, I keep the even split, which the grid shows before the user confirms.

The caller in frmcustomer_order uses Execute with the source row alone, and that call is unaffected. Tests should pin the unticked result for 100 in 3 batches, the ticked results for 100 and 90, and the fallback for 30. The comments that promise an equal share of weight also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Splits one order-detail row into several batches for the user to confirm. DoSplit rebuilds the
- * result each time the split count changes. Each batch copies the source row, takes an equal share
- * of the weight, gets its piece count again from f_related_wt, and is numbered with f_sort, a dash
+ * result each time the split count or the whole-piece option changes. Each batch copies the source
+ * row, takes an equal share of the weight (or of the pieces, when that option is ticked), gets its
+ * piece count again from f_related_wt, and is numbered with f_sort, a dash
  * and the batch index. Execute shows the dialog modally and returns the rows only when it closes
  * with OK.
  */
@@ -17,12 +18,13 @@
 namespace DRAROVIO.BusinessCenter.CommonForm
 {
     /// <summary>
-    /// 拆包：把一条订单明细按拆分数拆成几批，重量平分（末批取余数），件数按标准重量重算，
+    /// 拆包：把一条订单明细按拆分数拆成几批，重量平分或按整件分（末批取余数），件数按标准重量重算，
     /// 批号为"序号-批次"。确定返回拆出的各批（与明细同结构），取消返回null
     /// </summary>
     public class frmUnPack : Library.frmBaseDialog
     {
         private readonly DataRow _SourceRow;
+        private readonly CheckEdit chkWhole;
         private readonly TextEdit txtCount;
         private readonly GridControl gcSplit;
         private readonly GridView gvSplit;
@@ -42,6 +44,10 @@
             // calls DoSplit itself at the end.
             txtCount = new TextEdit { Name = "txtCount", Location = new Point(300, 8), Size = new Size(60, 20), EditValue = 2 };
             txtCount.EditValueChanged += (s, e) => DoSplit();
+            chkWhole = new CheckEdit { Name = "chkWhole", Location = new Point(370, 8), Size = new Size(120, 20) };
+            chkWhole.Properties.Caption = "按整件拆分";
+            chkWhole.CheckedChanged += (s, e) => DoSplit();
+            panelControl1.Controls.Add(chkWhole);
             gcSplit = new GridControl { Name = "gcSplit", Location = new Point(10, 36), Size = new Size(576, 330) };
             gvSplit = new GridView { Name = "gvSplit" };
             gcSplit.MainView = gvSplit;
@@ -79,10 +85,17 @@
                 // batches add up to the source weight exactly. For example, 100 kg in 3 batches
                 // gives 33.33, 33.33 and 100 - 66.66 = 33.34.
                 decimal part = Math.Round(wt / count, 2);
+                // Whole pieces: 100 kg with f_related_wt 20 is 5 pieces, so 3 batches get 40, 40 and 20.
+                // With fewer pieces than batches this cannot work, and the weight is shared equally.
+                decimal pieces = relatedWt > 0 ? Math.Ceiling(wt / relatedWt) : 0;
+                bool whole = chkWhole.Checked && pieces >= count;
+                decimal rest = wt;
                 for (int i = 1; i <= count; i++)
                 {
                     DataRow row = result.Rows.Add(_SourceRow.ItemArray);
-                    row[tb_customer_order_detail.f_wt] = i < count ? part : wt - part * (count - 1);
+                    decimal share = whole ? (Math.Floor(pieces / count) + (i <= pieces % count ? 1 : 0)) * relatedWt : part;
+                    row[tb_customer_order_detail.f_wt] = i < count ? share : rest;
+                    rest -= share;
                     // Pieces round up: 33.34 kg with f_related_wt 20 gives 1.667, so 2 pieces.
                     // When f_related_wt is not positive, the copied piece count is kept.
                     if (relatedWt > 0) row[tb_customer_order_detail.f_qty] = Math.Ceiling(ConvertEx.ToDecimal(row[tb_customer_order_detail.f_wt]) / relatedWt);
